A region always delivers its property-changed and property-info-changed notifications on thread-pool threads and returns before any subscriber has run. A caller that needs the subscribers to have finished before it goes on, such as a test, a batch update or a host that already runs on the right thread, has no way to ask for that. It must either wait on some signal of its own or live with the race. Please make synchronous delivery available as a per-region option. Delivery stays asynchronous by default, so existing subscribers behave exactly as they do now.

Today both notification paths work the same way. OnPropertyValueChanged and OnPropertyInfoChanged check the private delegate field and walk GetInvocationList(). They call BeginInvoke on each single-target handler with a fresh PropertyChangedEventArgs, then return. Nothing ever waits for those calls, and EndInvoke is never called. A handler runs at some later point on a pool thread, and any exception it throws is lost. OnPropertyInfoChanged first rebuilds Properties.Properties[index] when the index is below Design.PropertyCount. That rebuild happens on the calling thread. Only the event goes to the pool.

This suits a form that marshals to its own thread anyway, and the properties form subscribes that way. It is awkward for anyone who wants ordering. The test project shows the cost. It subscribes with lambdas that signal countdown objects, because after a call like OnPropertyInfoChanged(SpeedIndex) returns, the handler has probably not run yet. A host that is already on the right thread gets nothing from the hop, and it loses handler exceptions along the way.

What I want is a boolean on the region, AsyncEvents, that is true by default. When it is false, each handler in the invocation list is called directly, in list order, on the thread that reported the change. When it is true, the code behaves exactly as it does now. The default keeps every existing subscriber's behaviour. I back it with a volatile field, because the flag may be flipped from one thread while the runtime reports changes on another. The add and remove accessors lock the instance through MethodImpl Synchronized, but a plain bool read does not need a lock. It only needs to be fresh.

I considered a couple of alternatives the code itself suggests. One is to invoke the whole multicast delegate directly in sync mode instead of walking the list. That would work. But keeping one loop and branching per handler keeps both modes in the same order and the same per-handler argument construction, and it reads plainly next to the BeginInvoke line. Another is an overload of the two On... methods that takes a flag. Those methods are overrides called by the base class, though, so the choice has to live on the region rather than on each call. I read the flag once into a local before the loop. That way a single notification never delivers half its handlers one way and half the other way if the setter races with it.

Edge cases. In synchronous mode a handler exception now propagates out of OnPropertyValueChanged or OnPropertyInfoChanged, and the remaining handlers in that notification are skipped. That is the ordinary meaning of raising an event synchronously, and I document it on the property rather than swallowing the exception. A handler that subscribes or unsubscribes during delivery is safe, because the loop works on a snapshot from GetInvocationList(). In OnPropertyInfoChanged the property spec rebuild still comes before delivery in both modes. A synchronous handler therefore already sees the new spec when the index is below Design.PropertyCount, and indices at or above it still raise the event without a rebuild. The existing comment says that BeginInvoke "runs the handler on a thread-pool thread and returns without waiting". That is now true only of the asynchronous mode, so I reword it.

Take an example with one subscriber that increments a counter. Under the present lines, calling OnPropertyValueChanged(3) returns with the counter probably still 0, and it becomes 1 later on a pool thread. Under the new lines with AsyncEvents left at true, the result is the same. With AsyncEvents set to false, the counter is already 1 when the call returns, and the handler's thread id equals the caller's. With two subscribers where the first throws, the asynchronous mode loses the exception and still runs the second. The synchronous mode throws to the caller and the second never runs.

Nothing else needs to change. The event signatures, the argument class and the Start, Stop and LoadTask members stay as they are. TitleObject never touches the events. The properties form keeps the default, so it keeps its current threading.

A test should pin down three things. It should set AsyncEvents to false, subscribe a handler to each event that records the managed thread id and a count, and call OnPropertyInfoChanged(SpeedIndex). Then it checks, without any wait, that the info count is 1 and the thread id matches. It should do the same for OnPropertyValueChanged. It should also confirm that a new region reports AsyncEvents as true and that the existing countdown-based tests keep passing unchanged.

@@ -151,6 +151,12 @@
 		private PropertyChangedHandle _propertyChanged;
 
 		/// <summary>
+		/// True (the default) delivers property events on thread-pool threads, false delivers
+		/// them on the thread that reports the change.
+		/// </summary>
+		private volatile bool _asyncEvents = true;
+
+		/// <summary>
 		/// Событие изменения свойства
 		/// </summary>
 		public event PropertyChangedHandle PropertyChangedEvent
@@ -191,6 +197,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// When true (the default) PropertyChangedEvent and PropertyInfoChangedEvent handlers run on
+		/// thread-pool threads and the region does not wait for them. When false each handler runs
+		/// in turn on the calling thread before OnPropertyValueChanged or OnPropertyInfoChanged
+		/// returns; an exception from a handler then reaches the caller and the remaining handlers
+		/// of that notification are skipped.
+		/// </summary>
+		public bool AsyncEvents
+		{
+			get { return _asyncEvents; }
+			set { _asyncEvents = value; }
+		}
 
 		/// <summary>
 		/// Класс для передачи аргумента при событии изменения свойства
@@ -238,11 +257,18 @@
 			// Если есть обработчики события - дернуть
 			if (_propertyChanged != null)
 			{
-				// BeginInvoke runs the handler on a thread-pool thread and returns without waiting
-				// for it. It needs a delegate with exactly one target, so each subscriber is invoked
-				// on its own.
+				// In asynchronous mode BeginInvoke runs the handler on a thread-pool thread and returns
+				// without waiting for it. It needs a delegate with exactly one target, so each subscriber
+				// is invoked on its own. In synchronous mode the handler is called directly, in order.
+				bool raiseAsync = _asyncEvents;
 				foreach (PropertyChangedHandle handler in _propertyChanged.GetInvocationList())
-					handler.BeginInvoke(new TitleRegionRunTime.PropertyChangedEventArgs(this, index), null, null);
+				{
+					TitleRegionRunTime.PropertyChangedEventArgs args = new TitleRegionRunTime.PropertyChangedEventArgs(this, index);
+					if (raiseAsync)
+						handler.BeginInvoke(args, null, null);
+					else
+						handler(args);
+				}
 			}
 		}
 
@@ -263,8 +289,15 @@
 
 			if (_propertyInfoChanged != null)
 			{
+				bool raiseAsync = _asyncEvents;
 				foreach (PropertyInfoChangedHandle handler in _propertyInfoChanged.GetInvocationList())
-					handler.BeginInvoke(new TitleRegionRunTime.PropertyChangedEventArgs(this, index), null, null);
+				{
+					TitleRegionRunTime.PropertyChangedEventArgs args = new TitleRegionRunTime.PropertyChangedEventArgs(this, index);
+					if (raiseAsync)
+						handler.BeginInvoke(args, null, null);
+					else
+						handler(args);
+				}
 			}
 		}
 		#endregion
